The manager registrations in the composition root form one flat run of 25 entries in no clear order. Those for signing in and user identity sit in four separate spots, and the scanner entry is far from the price label and scan history ones. This makes it hard to see what an area consists of, to spot a missing entry, or to know where a new one belongs. Please organise the manager registrations by feature area so that each area reads as a unit. Every interface must keep resolving to what it resolves to today, including the login forwarding.

RegisterManagers is a single body with 25 calls to RegisterSingleton. Each call is simple, but the sequence carries no information. It starts with the user manager and the user context, moves to products, sales and market, then price tags and scan history, then login, then orders, and so on until the refresh token manager at the very end. It looks like a list that has grown by appending.

The entries about who the user is show the problem best. IUserManager and IUserContext are first and second, IAssistantLoginManager and ILoginManager are ninth and tenth, IRolesManager is sixteenth and IRefreshTokenManager is twenty-fifth. Anyone who wants to know what the sign-in side consists of has to read the whole method. The scanner is similar: IScannerManager is twenty-fourth, while the price tag format, price label and scan history managers are sixth to eighth.

This matters because a missing entry in a container is not a compile error. It normally shows up when something asks for the interface. A list that can be checked area by area is the cheapest protection against that, and it also answers where the next manager goes. Today the honest answer is at the bottom, which makes the scatter worse each time.

I want RegisterManagers to become a short index with one call per area, each going to a private method that holds that area's entries. I settle on five areas: user, trade, labels and scanning, customers, and portal. IAppManager belongs to none of them and would be alone in a method of its own, so its registration stays directly in the override.

The lighter option is to reorder the lines and put a comment above each group. That helps for a while, but nothing stops the next entry from landing under the wrong comment, and the method stays just as long. The class already has the better pattern: RegisterDatabaseContext and RegisterHandlers are small private methods, each holding one concern. Following that shape adds no new idea to the file.

I also consider one method per area that registers everything the area needs, services and managers together. I reject it. The overrides split the work by category, and the base class presumably decides when each category is filled. Mixing categories would register some things at a different stage from today, which is a larger change than a readability problem justifies. Keeping the grouping inside the manager category means all 25 registrations still happen during the same RegisterManagers call.

Within that call the order does change, so I have to convince myself that it is harmless. All 25 interfaces are distinct, so no entry overrides another and there is no last-one-wins effect to preserve. The two-type form of RegisterSingleton probably builds its instance on first resolve, since the file header singles out the localization facade as the one built as soon as it is registered. That laziness is worth confirming against the container, because an eager container would make constructor dependencies sensitive to order.

The one real relationship between entries is the login pair. ILoginManager is registered through a lambda that resolves IAssistantLoginManager, so both interfaces are meant to lead to the same AssistantLoginManager. The lambda only looks up the other registration when it runs, but the existing comment asks for the two to stay together and refers to the previous line. I keep them adjacent, in the same order, and carry the comment along word for word, so it remains true in its new home.

Taking ILoginManager as an example: today a request for it runs the lambda, which calls Container.Resolve for IAssistantLoginManager and returns the AssistantLoginManager held there. Afterwards the lambda is the same and the registration it depends on is still the line before it, so the request returns that same object. What differs is only position: the pair moves from ninth and tenth in the sequence to third and fourth.

IScannerManager is a second example. Now it is registered twenty-fourth, after the customers manager, and maps to ScannerManager. Under the grouped version it is the seventeenth registration, right after scan history, and still maps to ScannerManager as a singleton. Counting the groups gives six user entries, seven trade, four labels and scanning, three customer and four portal, plus the app manager, which is 25 again, so nothing is dropped or doubled.

Some placements are judgement calls. The user context is not a manager, but it describes the signed-in user and already sits beside IUserManager, so it goes with the user group. I put agents and client forms with customers, and transport services with the portal entries they already follow. None of these choices affects resolution, and each method's summary says what it holds, so a wrong guess is easy to correct later.

The new methods can be static. RegisterHandlers already is, and its comment explains that Container is reached without an instance. Since it now has company, I adjust that comment to say so. The summary on RegisterManagers also needs care, because it says IUserContext is registered here next to the managers, and that will be true of the user method instead. The file header gets a sentence saying the manager override delegates by area.

Nothing changes for callers. The app calls CompositionRoot.Instantiate with null or with a provider, and the tests pass their own registrations and then call Initialize. Instantiate is untouched, the override keeps its signature, and the new methods are private, so no new surface appears for anyone to depend on.

A test should pin the mapping, not the order. After Initialize, each of the 25 interfaces should resolve to the implementation it has today, and resolving ILoginManager and IAssistantLoginManager should give the same reference. A check on sequence would be a mistake, since it would freeze an arrangement that is meant only for readers. The completeness check is the valuable one, because losing a line while moving it is the realistic risk here and the compiler would not notice.

@@ -6,6 +6,8 @@
  * the localization facade, which is built as soon as it is registered. The repository, factory and
  * facade overrides call their base method first, so these registrations add to what the base class
  * registers. The service, manager and dependency overrides do not call their base method.
+ * The manager override delegates to one private method per feature area; a new manager belongs in
+ * the method of its area.
  */
 using Assistant.Database;
 using Assistant.Factories.ApplicationElements;
@@ -90,40 +92,17 @@
         }
 
         /// <summary>
-        /// Registers manager singletons without calling base.RegisterManagers. IUserContext is
-        /// registered here next to the managers.
+        /// Registers manager singletons area by area, without calling base.RegisterManagers.
+        /// IAppManager belongs to no single area and is registered here directly.
         /// </summary>
         protected override void RegisterManagers()
         {
-            Container.RegisterSingleton<IUserManager, UserManager>();
-            Container.RegisterSingleton<IUserContext, UserContext>();
-            Container.RegisterSingleton<IProductsManager, ProductsManager>();
-            Container.RegisterSingleton<ISalesManager, SalesManager>();
-            Container.RegisterSingleton<IMarketManager, MarketManager>();
-            Container.RegisterSingleton<IPriceTagFormatsManager, PriceTagFormatsManager>();
-            Container.RegisterSingleton<IPriceLabelsManager, PriceLabelsManager>();
-            Container.RegisterSingleton<IScanHistoryManager, ScanHistoryManager>();
-            Container.RegisterSingleton<IAssistantLoginManager, AssistantLoginManager>();
-            // Registered through a factory that resolves IAssistantLoginManager, so a request for
-            // ILoginManager yields the AssistantLoginManager singleton registered on the previous
-            // line. No separate instance is made for this interface, and the two registrations
-            // must stay together.
-            Container.RegisterSingleton<ILoginManager>(() => Container.Resolve<IAssistantLoginManager>());
-            Container.RegisterSingleton<IOrdersManager, OrdersManager>();
-            Container.RegisterSingleton<IDocumentsCatalogManager, DocumentsCatalogManager>();
-            Container.RegisterSingleton<IAgentsManager, AgentsManager>();
-            Container.RegisterSingleton<IInvoicesManager, InvoicesManager>();
-            Container.RegisterSingleton<IOnlineOrdersManager, OnlineOrdersManager>();
-            Container.RegisterSingleton<IRolesManager, RolesManager>();
-            Container.RegisterSingleton<IClientFormManager, ClientFormManager>();
+            RegisterUserManagers();
+            RegisterTradeManagers();
+            RegisterLabelAndScanManagers();
+            RegisterCustomerManagers();
             Container.RegisterSingleton<IAppManager, AppManager>();
-            Container.RegisterSingleton<IPortalManager, PortalManager>();
-            Container.RegisterSingleton<IColleaguesManager, ColleaguesManager>();
-            Container.RegisterSingleton<IDepartmentsManager, DepartmentsManager>();
-            Container.RegisterSingleton<ITransportServicesManager, TransportServicesManager>();
-            Container.RegisterSingleton<ICustomersManager, CustomersManager>();
-            Container.RegisterSingleton<IScannerManager, ScannerManager>();
-            Container.RegisterSingleton<IRefreshTokenManager, RefreshTokenManager>();
+            RegisterPortalManagers();
         }
 
         /// <summary>
@@ -190,6 +169,69 @@
         #region == Private methods ==
 
         /// <summary>
+        /// User, login, roles and token managers. IUserContext is registered here next to them.
+        /// </summary>
+        private static void RegisterUserManagers()
+        {
+            Container.RegisterSingleton<IUserManager, UserManager>();
+            Container.RegisterSingleton<IUserContext, UserContext>();
+            Container.RegisterSingleton<IAssistantLoginManager, AssistantLoginManager>();
+            // Registered through a factory that resolves IAssistantLoginManager, so a request for
+            // ILoginManager yields the AssistantLoginManager singleton registered on the previous
+            // line. No separate instance is made for this interface, and the two registrations
+            // must stay together.
+            Container.RegisterSingleton<ILoginManager>(() => Container.Resolve<IAssistantLoginManager>());
+            Container.RegisterSingleton<IRolesManager, RolesManager>();
+            Container.RegisterSingleton<IRefreshTokenManager, RefreshTokenManager>();
+        }
+
+        /// <summary>
+        /// Managers for products, sales, market, orders, invoices and their documents.
+        /// </summary>
+        private static void RegisterTradeManagers()
+        {
+            Container.RegisterSingleton<IProductsManager, ProductsManager>();
+            Container.RegisterSingleton<ISalesManager, SalesManager>();
+            Container.RegisterSingleton<IMarketManager, MarketManager>();
+            Container.RegisterSingleton<IOrdersManager, OrdersManager>();
+            Container.RegisterSingleton<IOnlineOrdersManager, OnlineOrdersManager>();
+            Container.RegisterSingleton<IInvoicesManager, InvoicesManager>();
+            Container.RegisterSingleton<IDocumentsCatalogManager, DocumentsCatalogManager>();
+        }
+
+        /// <summary>
+        /// Managers for price tag formats, price labels, scan history and the scanner.
+        /// </summary>
+        private static void RegisterLabelAndScanManagers()
+        {
+            Container.RegisterSingleton<IPriceTagFormatsManager, PriceTagFormatsManager>();
+            Container.RegisterSingleton<IPriceLabelsManager, PriceLabelsManager>();
+            Container.RegisterSingleton<IScanHistoryManager, ScanHistoryManager>();
+            Container.RegisterSingleton<IScannerManager, ScannerManager>();
+        }
+
+        /// <summary>
+        /// Managers for customers, agents and client forms.
+        /// </summary>
+        private static void RegisterCustomerManagers()
+        {
+            Container.RegisterSingleton<ICustomersManager, CustomersManager>();
+            Container.RegisterSingleton<IAgentsManager, AgentsManager>();
+            Container.RegisterSingleton<IClientFormManager, ClientFormManager>();
+        }
+
+        /// <summary>
+        /// Managers for the portal, colleagues, departments and transport services.
+        /// </summary>
+        private static void RegisterPortalManagers()
+        {
+            Container.RegisterSingleton<IPortalManager, PortalManager>();
+            Container.RegisterSingleton<IColleaguesManager, ColleaguesManager>();
+            Container.RegisterSingleton<IDepartmentsManager, DepartmentsManager>();
+            Container.RegisterSingleton<ITransportServicesManager, TransportServicesManager>();
+        }
+
+        /// <summary>
         /// The context is registered under the generic interface closed over
         /// SafeRealmAsyncConnection. Consumers must request
         /// IDatabaseContext&lt;SafeRealmAsyncConnection&gt; exactly to receive DatabaseContext.
@@ -200,8 +242,8 @@
         }
 
         /// <summary>
-        /// Static, unlike RegisterDatabaseContext; this works because Container is reached here
-        /// without an instance.
+        /// Static like the manager methods, unlike RegisterDatabaseContext; this works because
+        /// Container is reached here without an instance.
         /// </summary>
         private static void RegisterHandlers()
         {
